The fiscal bridge tests repeat the same scaffolding in several places. The "printer fails with error 3, then always reset it" block is written out twice. The list of report, clock and drawer commands exists once for the printer-error test and again, slightly differently, for the no-loop test. The check that a reply is not an error sometimes shows the printer's message and sometimes does not. I want one way to do each of these, so every test checks the same commands the same way and every failure shows the reply's message. No check should be dropped or loosened.

Four kinds of repetition run through the class. The first is forcing a printer failure. In the receipt test and in the printer-error test, the same nine lines appear: set `_session.Printer.ErrorState = 3`, send inside a `try`, and reset the state to 0 in a `finally`. The reset is what keeps later tests in the "Bridge" collection from meeting a failing printer. Because it is written out by hand in each place, a future test could easily forget the `finally`.

The second is reading whether a reply failed. The printer-error test already knows that the drawer reply carries `IsSuccess` while the report and clock replies carry `IsError`. It folds this into one expression: `reply.Value<bool?>("IsSuccess") ?? !reply.Value<bool>("IsError")`. The no-loop test ignores that expression. It casts `IsError` for the report and the clock and `IsSuccess` for the drawer in three separate assertions, and it needs its own comment to explain the difference.

The third is the set of non-document printer commands, which is built twice. In the printer-error test it is an array of daily report, clock set (with `DataWystawienia` 2026-12-14 09:00) and drawer. The no-loop test builds the same three inline, but its clock command has no `DataWystawienia`. So "every printer command fails without a loop" is not checked against the same commands as "every printer command fails on a printer error". Worse, the no-loop clock check could pass just because the clock command lacks a date, not because there is no loop.

The fourth is the no-error check itself. It appears as `Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"])` in most of the receipt and copy tests. In the repeated-receipt check, the report, custom report, clock and cancel checks, and the receipt sent before each failing command, it is a bare `Assert.False((bool)reply["IsError"])`. Those bare forms are weaker in practice: when they fail, the output gives no clue what the bridge answered.

I will give the class four small private helpers next to `Printed`. `AssertNoError(JObject reply)` wraps the message-bearing form. `Succeeded(JObject reply)` holds the existing `IsSuccess`-else-not-`IsError` expression, and the comment that explains it moves onto the helper. `WhilePrinterFails(Func<JObject> send)` sets error state 3, returns the reply, and resets the state in a `finally`. `PrinterCommands()` returns a fresh array of the three commands, exactly as the printer-error test builds them today.

I pass `WhilePrinterFails` a `Func<JObject>` rather than a command type and a command. It is used once with a `PrintFiscalDocumentCommand` and once with an `ICommandObjectDecorator` from the tuple array. `Send` probably accepts both, but I would rather not assume its exact parameter type. A lambda around `_session.Send` compiles in both places without that assumption, and it leaves the call site showing which command is sent.

`PrinterCommands()` builds new instances on every call instead of sharing a static field. The commands are objects with a `CommandId`, and the bridge may mutate or correlate them. Sharing one instance between the printer-error test and the no-loop test could make a reply from one test look like a reply to the other. A method keeps each test's commands its own, just as the inline constructions did.

With these helpers, the printer-error test shrinks to a loop over `PrinterCommands()`. Each pass asserts the preceding "Woda" receipt with `AssertNoError`, sends the command through `WhilePrinterFails`, and asserts `Assert.False(Succeeded(reply), commandType.ToString())`. That is the same check with the same message as now. The receipt test's failing "Kolacja" receipt becomes one `WhilePrinterFails` call. The exact "Nieprawidłowa ilość parametrów (błąd 3)" assertion and the receipt count that follow it stay untouched.

The no-loop test keeps its loop over `PrintBill`, `PrintInvoice` and `PrintInvoiceDuplicate` with the `bill` as it is. Its three hand-written report, clock and drawer assertions become a loop over `PrinterCommands()` asserting `Assert.False(Succeeded(...), commandType.ToString())`. This sharpens the test in two ways. Each failure now names its command type, which the report and clock assertions did not. And the clock command now carries a real date, so its error can only come from the missing loop.

The `finally` that calls `RestartMainFiscalLoop` stays where it is. Every command this test sends is still inside the `try`.

Take an example. For the drawer command under error state 3 in the printer-error test, today the reply's `IsSuccess` is false. The inline expression gives false and `Assert.False` passes. After the change, `Succeeded` evaluates the same expression to false and the assertion passes the same way.

For the daily report in the no-loop test, today `(bool)reply["IsError"]` must be true. After the change, `Value<bool?>("IsSuccess")` is null when the reply has no `IsSuccess`, so the result is `!true`, which is false, and `Assert.False` passes. If the reply were missing `IsError` too, the old cast would throw while `Value<bool>` would give false, making `Succeeded` true and the assertion fail. Either way the test fails, so nothing is loosened.

`AssertNoError` replaces the no-error checks in the receipt test, in the copy, bill, invoice and invoice-duplicate steps, in the daily report, custom report and clock steps, and in the cancel step. For the repeated receipt, the reply's `ErrorMessage` is "Document already printed". That text becomes the failure message of the `IsError` assertion. The next line still requires it exactly, so that check is unchanged. The drawer's `Assert.True((bool)reply["IsSuccess"])` in the daily test stays as it is, since it already reads the right property directly.

The edge I have to watch is the `finally` in `WhilePrinterFails`. Returning from inside the `try` still runs the `finally`, so the state is reset to 0 on success, on an exception from `Send`, and on an assertion thrown later. That last case was covered before too, since the assertions come after the block.

The lambda inside the printer-error loop captures the deconstructed `commandType` and `command`. These are fresh locals on each pass and are used immediately, so nothing leaks between iterations. The `Func` type needs no new import, because the file already relies on implicit usings for `Interlocked`, `List` and `Task`.

Tests should keep pinning the same behaviour. A receipt's reply number must match the printed number. A repeat must be answered from the store. Error 3 must surface with its text and print nothing. Every non-document printer command must fail both on a printer error and without a loop. All of it must run with the printer's error state reset afterwards. No assertion is removed. The bare `IsError` checks gain the reply's message, and the no-loop checks gain the command name and a dated clock command.

@@ -46,6 +46,46 @@
 
         private List<FiscalPrinterStandIn.PrintedDocument> Printed(string kind) => _session.Printer.Documents.Where(d => d.Kind == kind).ToList();
 
+        /// <summary>
+        /// Requires a reply without IsError, and shows the reply's ErrorMessage when it fails.
+        /// </summary>
+        private static void AssertNoError(JObject reply) => Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
+
+        /// <summary>
+        /// The drawer reply has IsSuccess while the others have IsError; this reads IsSuccess
+        /// when present, else the negation of IsError.
+        /// </summary>
+        private static bool Succeeded(JObject reply) => reply.Value<bool?>("IsSuccess") ?? !reply.Value<bool>("IsError");
+
+        /// <summary>
+        /// Sends with the printer in error state 3 and clears the state in a finally, so the
+        /// printer is never left failing for later tests, even if the send throws.
+        /// </summary>
+        private JObject WhilePrinterFails(Func<JObject> send)
+        {
+            _session.Printer.ErrorState = 3;
+            try
+            {
+                return send();
+            }
+            finally
+            {
+                _session.Printer.ErrorState = 0;
+            }
+        }
+
+        /// <summary>
+        /// The printer commands other than fiscal documents: the daily report, the clock and the
+        /// drawer. New instances are made on each call, so no test sends a command another test
+        /// has already sent.
+        /// </summary>
+        private static (RabbitMQCommandType, ICommandObjectDecorator)[] PrinterCommands() => new (RabbitMQCommandType, ICommandObjectDecorator)[]
+        {
+            (RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy)),
+            (RabbitMQCommandType.SetFiscalPrinterHours, new SetFiscalPrinterHoursCommand(EnumRodzajOperacji.UstawienieZegara) { DataWystawienia = new DateTime(2026, 12, 14, 9, 0, 0) }),
+            (RabbitMQCommandType.OpenMoneyBox, new OpenMoneyBoxCommand(EnumRodzajOperacji.OtwarcieSzuflady)),
+        };
+
         [Fact]
         public void Receipt_PrintsWithItsNumber_ARepeatIsAnsweredFromTheStore_APrinterErrorFailsWithItsMessage()
         {
@@ -53,7 +93,7 @@
             var reply = _session.Send(RabbitMQCommandType.PrintFiscal, receipt);
 
             var printed = Printed("PARAGON").Last();
-            Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
+            AssertNoError(reply);
             Assert.Equal(printed.Number.ToString(), (string)reply["FiscalDocumentNumber"]);
             Assert.Equal(receipt.FiscalDocumentId, (int)reply["FiscalDocumentId"]);
             // The total is 2 × 150 + 1 × 20 = 320.
@@ -63,20 +103,12 @@
             // The same FiscalDocumentId is sent again: the reply is not an error, it says the
             // document was already printed, it gives the stored number, and no new receipt prints.
             reply = _session.Send(RabbitMQCommandType.PrintFiscal, receipt);
-            Assert.False((bool)reply["IsError"]);
+            AssertNoError(reply);
             Assert.Equal("Document already printed", (string)reply["ErrorMessage"]);
             Assert.Equal(printed.Number.ToString(), (string)reply["FiscalDocumentNumber"]);
             Assert.Equal(receipts, Printed("PARAGON").Count);
 
-            _session.Printer.ErrorState = 3;
-            try
-            {
-                reply = _session.Send(RabbitMQCommandType.PrintFiscal, Document(EnumRodzajOperacji.Paragon, ("Kolacja", 1, 60m, 8)));
-            }
-            finally
-            {
-                _session.Printer.ErrorState = 0;
-            }
+            reply = WhilePrinterFails(() => _session.Send(RabbitMQCommandType.PrintFiscal, Document(EnumRodzajOperacji.Paragon, ("Kolacja", 1, 60m, 8))));
             Assert.True((bool)reply["IsError"]);
             // The reply passes on the printer's error text together with its code, and no receipt
             // prints.
@@ -92,7 +124,7 @@
             // Setting KopiaPamieci turns the same document into a request for its copy.
             receipt.Rozkaz = EnumRodzajOperacji.KopiaPamieci;
             var reply = _session.Send(RabbitMQCommandType.PrintFiscalDuplicate, receipt);
-            Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
+            AssertNoError(reply);
             // The copy's single text line names the kind of document that was copied.
             Assert.Equal("PARAGON", Printed("KOPIA").Last().Text.Single());
 
@@ -102,7 +134,7 @@
             // TransactionFiscalDocumentNumber.
             bill.NumerFaktury = "RA/" + bill.FiscalDocumentId;
             reply = _session.Send(RabbitMQCommandType.PrintBill, bill);
-            Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
+            AssertNoError(reply);
             Assert.Equal(bill.NumerFaktury, (string)reply["TransactionFiscalDocumentNumber"]);
 
             // The same document ids as the bill: an invoice is told apart from a bill in the store.
@@ -115,7 +147,7 @@
             invoice.NIP = "5260250274";
             reply = _session.Send(RabbitMQCommandType.PrintInvoice, invoice);
             var printedInvoice = Printed("FAKTURA").Last();
-            Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
+            AssertNoError(reply);
             Assert.Equal(invoices + 2, Printed("FAKTURA").Count);
             Assert.Equal(printedInvoice.Number.ToString(), (string)reply["FiscalDocumentNumber"]);
             Assert.Contains(invoice.NumerFaktury, printedInvoice.Header);
@@ -127,7 +159,7 @@
             // already-printed answer.
             invoice.NumerWydrukuFaktury = printedInvoice.Number;
             reply = _session.Send(RabbitMQCommandType.PrintInvoiceDuplicate, invoice);
-            Assert.False((bool)reply["IsError"], (string)reply["ErrorMessage"]);
+            AssertNoError(reply);
             Assert.NotEqual("Document already printed", (string)reply["ErrorMessage"]);
             Assert.Equal("FAKTURA", Printed("KOPIA").Last().Text.Single());
         }
@@ -136,10 +168,10 @@
         public void DailyAndCustomReport_Clock_CashDrawer_CancelOfAReceiptStillWaitingInTheQueue()
         {
             var reply = _session.Send(RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy));
-            Assert.False((bool)reply["IsError"]);
+            AssertNoError(reply);
             var custom = new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportOkresowy) { DataOd = new DateTime(2026, 12, 1), DataDo = new DateTime(2026, 12, 13) };
             reply = _session.Send(RabbitMQCommandType.PrintCustomFiscalReport, custom);
-            Assert.False((bool)reply["IsError"]);
+            AssertNoError(reply);
             // The custom report is polled for, since it may print after the reply; its text
             // carries the range as yyyy-MM-dd - yyyy-MM-dd.
             BridgeSession.WaitFor(() => Printed("RAPORT_OKRESOWY").Any(d => d.Text.Contains("2026-12-01 - 2026-12-13")), "custom report");
@@ -147,7 +179,7 @@
 
             var clock = new DateTime(2026, 12, 14, 8, 30, 0);
             reply = _session.Send(RabbitMQCommandType.SetFiscalPrinterHours, new SetFiscalPrinterHoursCommand(EnumRodzajOperacji.UstawienieZegara) { DataWystawienia = clock });
-            Assert.False((bool)reply["IsError"]);
+            AssertNoError(reply);
             BridgeSession.WaitFor(() => _session.Printer.Clock == clock, "clock set");
 
             int openings = _session.Printer.DrawerOpenings;
@@ -184,7 +216,7 @@
                 hold.Set();
                 loop._logInfo -= holdLoop;
             }
-            Assert.False((bool)reply["IsError"]);
+            AssertNoError(reply);
             Assert.Equal(waiting.FiscalDocumentId, (int)reply["FiscalDocumentId"]);
             // Once released, the queue must drain to empty and the cancelled receipt must not
             // print.
@@ -195,30 +227,13 @@
         [Fact]
         public void APrinterError_FailsTheReportTheClockAndTheDrawer_NotTheResultOfTheReceiptBefore()
         {
-            var commands = new (RabbitMQCommandType, ICommandObjectDecorator)[]
-            {
-                (RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy)),
-                (RabbitMQCommandType.SetFiscalPrinterHours, new SetFiscalPrinterHoursCommand(EnumRodzajOperacji.UstawienieZegara) { DataWystawienia = new DateTime(2026, 12, 14, 9, 0, 0) }),
-                (RabbitMQCommandType.OpenMoneyBox, new OpenMoneyBoxCommand(EnumRodzajOperacji.OtwarcieSzuflady)),
-            };
-            foreach (var (commandType, command) in commands)
+            foreach (var (commandType, command) in PrinterCommands())
             {
                 // A successful receipt goes before each failing command, so a failure reply cannot
                 // be this receipt's result.
-                Assert.False((bool)_session.Send(RabbitMQCommandType.PrintFiscal, Document(EnumRodzajOperacji.Paragon, ("Woda", 1, 5m, 5)))["IsError"]);
-                _session.Printer.ErrorState = 3;
-                JObject reply;
-                try
-                {
-                    reply = _session.Send(commandType, command);
-                }
-                finally
-                {
-                    _session.Printer.ErrorState = 0;
-                }
-                // The drawer reply has IsSuccess while the others have IsError; this reads
-                // IsSuccess when present, else the negation of IsError, and requires false.
-                Assert.False(reply.Value<bool?>("IsSuccess") ?? !reply.Value<bool>("IsError"), commandType.ToString());
+                AssertNoError(_session.Send(RabbitMQCommandType.PrintFiscal, Document(EnumRodzajOperacji.Paragon, ("Woda", 1, 5m, 5))));
+                var reply = WhilePrinterFails(() => _session.Send(commandType, command));
+                Assert.False(Succeeded(reply), commandType.ToString());
             }
         }
 
@@ -234,10 +249,10 @@
                 bill.NumerFaktury = "FV/" + bill.FiscalDocumentId;
                 foreach (var commandType in new[] { RabbitMQCommandType.PrintBill, RabbitMQCommandType.PrintInvoice, RabbitMQCommandType.PrintInvoiceDuplicate })
                     Assert.True((bool)_session.Send(commandType, bill)["IsError"], commandType.ToString());
-                Assert.True((bool)_session.Send(RabbitMQCommandType.PrintDayFiscalReport, new PrintCustomFiscalReportCommand(EnumRodzajOperacji.RaportDobowy))["IsError"]);
-                Assert.True((bool)_session.Send(RabbitMQCommandType.SetFiscalPrinterHours, new SetFiscalPrinterHoursCommand(EnumRodzajOperacji.UstawienieZegara))["IsError"]);
-                // The drawer reply reports failure through IsSuccess, not through IsError.
-                Assert.False((bool)_session.Send(RabbitMQCommandType.OpenMoneyBox, new OpenMoneyBoxCommand(EnumRodzajOperacji.OtwarcieSzuflady))["IsSuccess"]);
+                // The report, the clock and the drawer are the same commands the printer-error
+                // test sends; the drawer reports failure through IsSuccess, which Succeeded reads.
+                foreach (var (commandType, command) in PrinterCommands())
+                    Assert.False(Succeeded(_session.Send(commandType, command)), commandType.ToString());
             }
             finally
             {
